The playback tests check the card tap only once and never follow the user back out. Nothing checks that Back from an ordinary, non-trial video returns to the home page, or that the same card plays again afterwards. The decoder's length is checked only for the trial video, so a player that opens the right address but reports the wrong length for a normal video would still pass. The tests should cover leaving and re-entering the player, and check the reported length for full videos. The card tap and the way out should be shared steps, so new cases stay short.

The card test today taps the home page's `YKCardItem` whose `cardData.videoID` is "v1001" and waits until `Playing("v1001")`. It then checks two things: `PagePlayVideo` is the top page, and `Decoder.m_strFileName` equals `StreamOf("v1001", 120)`. That address carries `duration=120000`. Only the trial test asserts on `Decoder.GetDuration()`, with 240000 for m2002. For an ordinary video, the length the decoder reports is never pinned, even though the end-of-video test relies on it when it seeks with `Decoder.GetDuration() / 1000`.

The way out of the player is only exercised inside the trial test. There it runs `EngineHost.RunSeconds(1)` and `EngineHost.Back()` twice, the first time to close the trial message, and then waits for `PageTabPano360`. For a plain video, nothing says that one Back leaves the player, and nothing says that the card still works once the user is back on the home page. Both are everyday paths for a user, and a regression in either would go unnoticed.

I want two shared steps so the new cases stay readable. The first taps a card and waits until its video plays, which is what the card test does inline today. The second leaves the player: one second of running, a Back, then a wait until `PageTabPano360` is on top. I copy the one-second pause from the trial test, which probably settles input before Back is taken. I make both instance methods, like `StreamOf`, so they can call the host's helpers whether those are static or not. The existing `Play` helper stays as it is, because it opens the player directly through `ShowPage` with a hand-built `ContentItemVO`, which is a different path from a tap.

The card test keeps both of its checks. It uses the shared tap step and gains `Assert.Equal(120000, Decoder.GetDuration())`. The address the backend gives carries `duration=120000`, and the trial case shows that the test decoder reports a length in milliseconds: 240000 for a 240 s trial. So 120 s should come back as 120000.

Next I add a theory that drives `Play` for two known videos and checks the address and the length together. The data comes from what the file already states. v1001 is 120 s, and v1002 is 157 s, because the end-of-video test expects `StreamOf("v1002", 157)` once v1002 plays. For ("v1001", 120) the expected address ends in `/v1001/mp4hd3.m3u8?duration=120000` and the expected length is 120000. For ("v1002", 157) the expected address ends in `/v1002/mp4hd3.m3u8?duration=157000` and the expected length is 157000. Today neither length is checked for either video.

I considered a theory over card taps for both videos. I don't know whether v1002 has a card on the home page, though. The end-of-video test only reaches it as the next video. So the theory goes through `Play`, which needs no card. `Play` is called with `paid` 0, so both videos are free and there is no trial cap on their length.

The end-of-video test gains one line after the v1002 address check: the length must be 157000. That pins down that the decoder is reset for the next video and does not keep v1001's 120000. A player that swapped the address but kept the old length would fail there.

The first new fact plays v1001 from its card and leaves with one Back. It waits until `PageTabPano360` is on top and asserts that `PagePlayVideo` is no longer the top page. The wait and the assertion overlap a little. The assertion still states plainly what the user expects, and it costs nothing. This relies on the home page being `PageTabPano360`, which the trial test probably shows, since leaving the player it opened from the start page lands there.

The second new fact plays v1001 from its card, leaves, taps the same card again, and waits until it plays. It then checks the top page and that the address is again `StreamOf("v1001", 120)`. That catches a card left disabled by the first visit, and a player that reopens with stale state from it.

One edge case is `Until` in the re-entry test. It waits on `Playing("v1001")`, which was already true during the first visit. If `Playing` only looked at a flag that leaving does not clear, the wait could pass early. The address assertion after it still has to hold. The top-page check also guards the case, since the player page must be on top again after it was left. The trial case stays exactly as it is, and I don't route it through the new way-out step, because its first Back closes the trial message rather than the player.

No other file should need to change, since these are additions to one test class. `Theory` and `InlineData` come from the xunit namespace the file already imports. `GetDuration()` is compared against int literals the same way the trial test does, so whatever numeric type it returns works as it does there.

@@ -33,15 +33,43 @@
             ShowPage<PagePlayVideo>(new ContentItemVO { type = 11, data = new ContentData { id = vid, name = vid, paid = paid, duration = duration } });
         }
 
+        private void PlayFromCard(string vid)
+        {
+            // The user taps the home page's card of the video and the player opens on it.
+            TapOn<YKCardItem>(c => c.cardData != null && c.cardData.videoID == vid);
+            Until(() => Playing(vid));
+        }
+
+        private void LeavePlayer()
+        {
+            // Back leaves the player for the home page the user came from.
+            EngineHost.RunSeconds(1);
+            EngineHost.Back();
+            Until(() => WelriRexPage.IsTopPage<PageTabPano360>());
+        }
+
         [Fact]
         public void CardPlaysTheStreamTheBackendGives()
         {
             // The user looks at the home page's card of v1001 and taps.
-            TapOn<YKCardItem>(c => c.cardData != null && c.cardData.videoID == "v1001");
-            Until(() => Playing("v1001"));
+            PlayFromCard("v1001");
 
             Assert.True(WelriRexPage.IsTopPage<PagePlayVideo>());
             Assert.Equal(StreamOf("v1001", 120), Decoder.m_strFileName);
+            Assert.Equal(120000, Decoder.GetDuration());
+        }
+
+        [Theory]
+        [InlineData("v1001", 120)]
+        [InlineData("v1002", 157)]
+        public void PlayerOpensTheStreamOfTheVideoWithItsLength(string vid, int seconds)
+        {
+            // A free video plays whole: the decoder opens its best stream and reports its full length.
+            Play(vid, 0, seconds);
+            Until(() => Playing(vid));
+
+            Assert.Equal(StreamOf(vid, seconds), Decoder.m_strFileName);
+            Assert.Equal(seconds * 1000, Decoder.GetDuration());
         }
 
         [Fact]
@@ -58,6 +86,17 @@
             // Nobody answers: the next video plays by itself.
             Until(() => Playing("v1002"));
             Assert.Equal(StreamOf("v1002", 157), Decoder.m_strFileName);
+            Assert.Equal(157000, Decoder.GetDuration());
+        }
+
+        [Fact]
+        public void BackLeavesThePlayerForTheHomePage()
+        {
+            PlayFromCard("v1001");
+
+            // One Back from an ordinary video brings the home page with its cards back.
+            LeavePlayer();
+            Assert.False(WelriRexPage.IsTopPage<PagePlayVideo>());
         }
 
         [Fact]
@@ -94,5 +133,17 @@
             Until(() => (toast = Object.FindObjectOfType<GalnetixToast>()) != null && toast.txtMsg.text == "播放失败，暂时不支持此格式");
             Assert.True(toast.noteGo.activeInHierarchy);
         }
+
+        [Fact]
+        public void CardPlaysAgainAfterTheUserLeftThePlayer()
+        {
+            PlayFromCard("v1001");
+            LeavePlayer();
+
+            // The same card opens the player afresh on the same stream.
+            PlayFromCard("v1001");
+            Assert.True(WelriRexPage.IsTopPage<PagePlayVideo>());
+            Assert.Equal(StreamOf("v1001", 120), Decoder.m_strFileName);
+        }
     }
 }
